The looping grid repositions its recycled items, but nothing tells the owning code when an item has wrapped to the other end. Callers cannot refresh the content of a moved item, so the list repeats the same few entries. A hook is wanted that reports each moved widget along with the logical position it now represents.

Each Update checks whether exactly one end of `itemList` is visible. If so, it takes the item at the other end and sets its `localPosition` one cell beyond `itemList[toIndex]`. It then removes that item and re-inserts it so the list stays in display order. The widget is moved silently. Its labels and sprites keep whatever they showed at its old end, and the owner has no way to learn which item moved or what it should now show. That is the gap: recycling without a content refresh makes an endless list show the same handful of rows over and over.

I want a public callback that fires after each move. It receives the widget and a logical data index that the owner can map onto its data. To produce that index I keep `firstDataIndex`, the logical index of `itemList[0]`, starting at 0. The branch already sets `sign` to -1 when the last item goes to the front and to 1 when the first item goes to the back. So after the reorder, `firstDataIndex += sign` keeps the counter in step, and the moved widget sits at logical index `firstDataIndex + toIndex`. I prefer a delegate declared in the class over `System.Action`, so no new import is needed and the parameter names are documented in place. The callback is optional and guarded with a null check. Without a subscriber the component behaves exactly as today, so a bare `AddComponent<SZUILoopScrollView>()` keeps working.

Take 5 items. Only the first is visible, so the last item is placed one cell before the first. `firstDataIndex` goes from 0 to -1 and the callback receives (widget, -1). Later only the last item is visible, so the first item (logical -1) moves behind the last. `firstDataIndex` becomes 0 and the callback receives 0 + 4 = 4, which matches the list 0,1,2,3,4. Indices can go negative when the user scrolls backwards past the start, so owners with finite data should wrap them with a modulo. I note this in the delegate comment rather than clamping, since clamping would invent a boundary the scroll view does not have.

A test should subscribe to the callback, force the visible-end conditions, and check both the reported index and that the widget handed over is the one that moved.

@@ -21,6 +21,16 @@
     private Vector4 posParam;
     private List<UIWidget> itemList = new List<UIWidget>();
     private Transform cachedTransform;
+    /// <summary>
+    /// Called after an item wraps to the other end, with the item and the logical index it now
+    /// represents. The index may be negative after scrolling backwards; wrap it to the data size.
+    /// </summary>
+    public delegate void OnItemMoved(UIWidget widget, int dataIndex);
+    public OnItemMoved onItemMoved;
+    /// <summary>
+    /// Logical index of itemList[0]; starts at 0 and follows the items as they wrap
+    /// </summary>
+    private int firstDataIndex = 0;
 
     void Awake()
     {
@@ -91,6 +101,14 @@
 				// item moves per frame.
 				itemList.RemoveAt(fromIndex);
 				itemList.Insert(toIndex,widget);
+
+				// Keep the logical index of the first item in step with the move
+				firstDataIndex += sign;
+
+				if (onItemMoved != null)
+				{
+					onItemMoved(widget, firstDataIndex + toIndex);
+				}
             }
  
         }
